GetPatients writes patients straight into the local database and answers with a bare 200, whatever happened. An administrator cannot tell beforehand how many patients an external database would add, how many would get a "-" name or today's date as birth date, or how many codes would be silently left out, and why. Please let the action be called with an optional `preview` flag that runs the same matching, saves nothing and returns those counts, including when the external database returns nothing. Without the flag, the import and its reply must stay as they are.

GetPatients reads codes and detail rows from an external database, builds a Patient for each code that is not stored yet and saves them. Its only reply is Ok() with no body. That reply is the same whether the import adds thousands of patients, adds none because a query came back empty, or drops a good share of the codes on the way. The person running it learns nothing until they look in the Patients table, and by then the rows are there.

This matters because the loop is forgiving. A null first or last name becomes "-". A birth date that is null or not exactly ten characters long becomes DateTime.Now, and one that ChangeShamsi-style conversion cannot handle, meaning ConvertShamsiToMiladi returns null, becomes DateTime.Today. Those are reasonable choices for an import that should not stop, but each one writes a patient who looks real and is partly invented.

The other quiet outcome is the catch block. It copies the exception's message, text and data into local variables that nothing reads, and the loop goes on. A code whose patient cannot be built simply never appears locally. No count is kept, so nobody can say whether that happened once or for half the source.

A code with no detail row deserves a closer look, because the header says such a code is not skipped. There is indeed no explicit test for it. But data is then null, so data?.BirthDate ?? DateTime.Today yields a DateTime, and the detail rows are probably dynamic, so that value meets the string PBirthdate only at run time and the conversion fails. The code therefore lands in the catch and is left out. I reword that header sentence, since the preview is about to report exactly this case.

The need is for a look before writing, so I add an optional bool preview as the last parameter, false by default. The existing call in ConvertController passes nine positional arguments and awaits the result, so it still compiles and still runs a real import. Because the method is a public action returning IActionResult, the flag can probably also arrive as an ordinary request value, though that depends on the routing set up elsewhere.

I consider a separate preview action that repeats the queries and the matching. I reject it because its value would rest on two copies of the building code agreeing for ever. If the preview goes through the same loop, with the same initializer and the same catch, then whatever makes an import drop a code also makes the preview count it. I do not have to predict which inputs fail; I only count which ones did.

I also consider returning the counts from a real import. That would change the body that every present caller receives, and the request is for a check made beforehand. So the counts go out only when preview is set, and a real import keeps its empty 200.

The counts live in a small nested class, PatientImportPreview. RemoteCodes and DetailRows say what was read. WouldImport and LeftOut split the new codes, and AlreadyStored is what remains of RemoteCodes after subtracting those two. PlaceholderName and SubstitutedBirthDate are parts of WouldImport. WithoutDetailRow normally overlaps with LeftOut, for the reason above. LeftOutReasons tallies exception messages, which finally gives the swallowed message a use. I return counts and no national codes, because the totals answer the question and there is no need to send personal identifiers back.

The birth date needs a little rearranging. The present initializer decides and converts in one expression, so nothing outside it can tell whether a fallback was used. I move the length test and the conversion just above it, into hasShamsiLength and convertedBirthDate, and let the initializer choose between them. The results are the same: wrong length gives DateTime.Now, a null conversion gives DateTime.Today, and anything else gives the converted date. If the conversion throws, it still does so inside the same try. The preview then counts a substitution whenever convertedBirthDate is null.

Take a source with four codes, where one is already stored and has a detail row. Of the three new ones, the first has a full name and BirthDate "1360/05/12", the second has a full name and "13600512", and the third has no detail row. Under the present lines the first is ten characters long and gets its converted date, assuming the conversion succeeds. The second is eight characters long and gets DateTime.Now. The third fails and vanishes. Two patients are saved and the caller receives an empty 200.

With preview set, the same source gives RemoteCodes 4, DetailRows 3, WouldImport 2, SubstitutedBirthDate 1, PlaceholderName 0, LeftOut 1 and WithoutDetailRow 1. LeftOutReasons holds a single message with the count 1, and AlreadyStored comes out as 4 minus 2 minus 1, which is 1. Nothing is written. Without the flag, the two patients are saved exactly as now, with the same dates.

The early exits need care as well. When the list of codes is empty, preview returns a summary of zeros and not an empty body, so a client can always read the same shape. When there are codes but no detail rows, it returns RemoteCodes with DetailRows at 0 and leaves the rest at zero. A real import stops at that point too, so WouldImport 0 is right; AlreadyStored is also 0 there simply because the local codes have not been compared yet, and I say so in the comment.

Saving must be out of reach in preview, not merely harmless. The batch flush gets a !preview condition, a built patient is counted and never joins the pending list, and the method returns before the final AddRange and SaveChangesAsync. The limit of this design is that the preview cannot foresee a failure that only the local database raises on saving, such as a constraint. WouldImport means that a patient could be built, and its comment says just that.

A test should pin down that a preview over the four-code source returns those counts and leaves the Patients table unchanged, and that the same call without the flag adds two patients and returns a result with no body. It should also cover an empty code list and an empty detail list with the flag on, and more than 1000 new codes in preview, since that is where a forgotten flush condition would show. A ten-character date that converts to null is worth a case of its own, to fix both the DateTime.Today fallback and its count.

@@ -3,7 +3,9 @@
  * code. GetPatients runs two raw queries over one connection: one lists distinct national codes
  * and one returns full patient rows. For each code not already stored locally, it builds a Patient
  * from the matching row and adds it to a pending list that is saved every 1000 codes. Unlike
- * GetPatientsMy, it does not skip a code that has no detail row.
+ * GetPatientsMy, it has no explicit skip for a code that has no detail row; building that patient
+ * fails and the code is left out. With preview set, the same loop runs without saving anything and
+ * the action returns a PatientImportPreview with the counts.
  */
 using Common;
 using Common.Utilities;
@@ -31,8 +33,36 @@
     {
         #region بیمار بنیاد خارج شهرستان
 
+        // Counts returned by GetPatients when preview is set. Nothing is saved to produce them.
+        public class PatientImportPreview
+        {
+            // National codes and detail rows read from the external database.
+            public int RemoteCodes { get; set; }
+            public int DetailRows { get; set; }
+
+            // Codes that already belong to a local patient.
+            public int AlreadyStored { get; set; }
+
+            // New codes for which a patient could be built.
+            public int WouldImport { get; set; }
+
+            // Of WouldImport, patients whose first or last name is "-".
+            public int PlaceholderName { get; set; }
+
+            // Of WouldImport, patients who get the current date because the source birth date is
+            // unusable.
+            public int SubstitutedBirthDate { get; set; }
+
+            // New codes for which building the patient failed, and how often each message occurred.
+            public int LeftOut { get; set; }
+            public Dictionary<string, int> LeftOutReasons { get; } = new Dictionary<string, int>();
+
+            // New codes that have no matching detail row.
+            public int WithoutDetailRow { get; set; }
+        }
+
         public async Task<IActionResult> GetPatients(string dbName, string dbUserName, string dbPassword, string ipAddress, int locationid,
-            string bonyad = "", string azad = "", string garanti = "", string mosalah = "")
+            string bonyad = "", string azad = "", string garanti = "", string mosalah = "", bool preview = false)
         {
 
             // The default code list holds distinct reception national numbers of exactly 10
@@ -116,17 +146,33 @@
 
             var validNationalCode = await SqlDataHelper.CollectionFromSql(connection, validNatinalcodeQuery, new Dictionary<string, object>() { { "1", "1" } });
             
-            // If either query returns nothing, the action ends with a bare 200 before anything is
-            // written.
+            var summary = new PatientImportPreview();
+
+            // If either query returns nothing, the action ends with a 200 before anything is
+            // written. The reply is bare for an import; a preview returns the counts known so far
+            // and leaves the others, AlreadyStored included, at zero.
             if (validNationalCode == null || !validNationalCode.Any())
             {
+                if (preview)
+                {
+                    return Ok(summary);
+                }
+
                 return Ok();
             }
 
             var getPatientList = await SqlDataHelper.CollectionFromSql(connection, SqlQuery, new Dictionary<string, object>() { { "1", "1" } });
 
+            summary.RemoteCodes = validNationalCode.Count();
+            summary.DetailRows = getPatientList?.Count() ?? 0;
+
             if (getPatientList == null || !getPatientList.Any())
             {
+                if (preview)
+                {
+                    return Ok(summary);
+                }
+
                 return Ok();
             }
 
@@ -146,7 +192,7 @@
 
                     // The flush runs before the current patient is built, so the first batch holds
                     // at most 999 patients and later batches at most 1000.
-                    if (counter == 1000)
+                    if (!preview && counter == 1000)
                     {
                         _context.Patients.AddRange(patient);
                         await _context.SaveChangesAsync();
@@ -160,7 +206,14 @@
                     // Scans the detail rows for each code, takes the first match, and leaves data
                     // null when nothing matches.
                     var data = getPatientList?.Where(w => w.NationalCode == nationalNo).FirstOrDefault();
+                    if (preview && data is null)
+                    {
+                        summary.WithoutDetailRow++;
+                    }
+
                     string PBirthdate = data?.BirthDate ?? DateTime.Today;
+                    bool hasShamsiLength = PBirthdate != null && PBirthdate.Length == 10;
+                    DateTime? convertedBirthDate = hasShamsiLength ? DateTimeExtensions.ConvertShamsiToMiladi(PBirthdate) : null;
 
                     // Missing names fall back to "-" and a missing phone number to "090". Only
                     // Gender 1 maps to Male, so 2 from the default query maps to Female. HomeTel's
@@ -178,12 +231,29 @@
                         PhoneNumber = data?.PhoneNumber ?? "090",
                         NationalCode = nationalNo,
                         IsActive = true,
-                        BirthDate = (PBirthdate == null || PBirthdate.Length != 10) ? DateTime.Now : DateTimeExtensions.ConvertShamsiToMiladi(PBirthdate) ?? DateTime.Today,
+                        BirthDate = hasShamsiLength ? (convertedBirthDate ?? DateTime.Today) : DateTime.Now,
                         JanbazCode = data?.JanbazCode,
                         EducationLevel = EducationLevel.Post_Diploma,
                         MaritalStatus = MaritalStatus.UnMarried
 
                     };
+
+                    // A preview only counts the patient; it never joins the pending list.
+                    if (preview)
+                    {
+                        if (pid.FirstName == "-" || pid.LastName == "-")
+                        {
+                            summary.PlaceholderName++;
+                        }
+
+                        if (convertedBirthDate == null)
+                        {
+                            summary.SubstitutedBirthDate++;
+                        }
+
+                        summary.WouldImport++;
+                        continue;
+                    }
 
                     patient.Add(pid);
 
@@ -196,9 +266,22 @@
                     string errror = ex.Message;
                     string e2 = ex.ToString();
                     var e3 = ex.Data;
-                }
-            }
-
+
+                    if (preview)
+                    {
+                        summary.LeftOut++;
+                        summary.LeftOutReasons.TryGetValue(errror, out int sameReason);
+                        summary.LeftOutReasons[errror] = sameReason + 1;
+                    }
+                }
+            }
+
+            if (preview)
+            {
+                // The loop counts every new code once, so the rest were already stored.
+                summary.AlreadyStored = summary.RemoteCodes - summary.WouldImport - summary.LeftOut;
+                return Ok(summary);
+            }
 
             // Saves what is still pending after the last flush.
             _context.Patients.AddRange(patient);
